Clap detection only has a lower limit on how long a sound lasts, so several seconds of broadband noise, such as applause or a running tap, can register as a single clap. Let the maintainer of a scene set a longest length for a clap, with anything longer treated as a rejected sound. It should be off by default, so existing scenes behave as they do now, and whistles should stay unaffected.

When a burst ends, the classifier compares its length, activeFrames * buffer.Length, with thresholds in seconds multiplied by recognitionFrequency. The whistle test comes first and uses whistleMinDuration, then the clap test uses clapMinDuration, and whatever passes clapMinDuration without matching either raises wrong. The clap test has only a floor. A clap is a short event by nature, yet once stiffness and mode fall in the clap range, a burst of any length above that floor raises claps.

The stiffness and frequency bounds cannot fix this. They describe the spectrum of the whole burst, and sustained broadband noise can have much the same spectrum as a clap. Tightening clapMinStiffness or clapFreqRange would lose real claps before it separated the two. Length is what tells them apart, and it is already computed at this point, so I want a clapMaxDuration in seconds next to the two minimum durations. Reusing whistleMinDuration as the ceiling would need no new setting, but it would tie two unrelated sounds together and change results for everyone.

Take a broadband burst of 50 frames with stiffness 0.8 and a mode inside clapFreqRange. At 1024 samples per frame that is 51200 samples, over two seconds at 22050 Hz. Today it passes the clap floor and raises claps. With clapMaxDuration at 0.5 the ceiling is 11025 samples, so the clap test fails and the burst falls through to wrong. A 2-frame burst with the same spectrum is 2048 samples, above the floor of about 1543.5 and below the ceiling, so it is a clap both before and after. With the setting at 0 the ceiling is skipped and the 50-frame burst is still a clap.

An overlong burst should raise wrong rather than vanish, because that is already what happens to any burst past the clap floor that matches neither sound. So the last branch has to keep testing the floor alone, while the clap branch tests floor and ceiling together. Naming the three length checks makes that difference plain and avoids repeating the multiplication. The whistle branch keeps its own condition and its place at the front, so a long whistle is never capped. The classification also runs when activeFrames is 0; the ceiling alone would accept a zero-length burst, so it must only count together with the floor. A ceiling set below clapMinDuration leaves no length that can be a clap, which is worth stating beside the field.

The test scene script assigns onClap and onWhistle and toggles listening, and none of that needs to change. A test should pin down the boundary: at 0.5 seconds, 10 frames (10240 samples) are still a clap and 11 frames (11264 samples) are wrong. It should also check that a zero setting accepts the long burst, and that a whistle longer than the ceiling still raises whistles.

@@ -28,6 +28,14 @@
     /// </summary>
     public float clapMinDuration = 0.07f;
     public float whistleMinDuration = 0.4f;
+
+    /// <summary>
+    /// Longest burst, in seconds, that still counts as a clap; longer ones count as wrong. For
+    /// example, 0.5 allows 11025 samples at 22050 Hz, so at most 10 frames of 1024. 0 or less means
+    /// no upper limit. Keep a limit above clapMinDuration, or no clap can match. Whistles are not
+    /// affected.
+    /// </summary>
+    public float clapMaxDuration = 0f;
 
     /// <summary>
     /// Stiffness is the mean of 1 minus the peak-normalized spectrum. Near 1 means energy sits in a
@@ -278,17 +286,23 @@
                 }
             }
             // This runs on every quiet frame; with activeFrames at 0, every duration test fails.
+            int burstSamples = activeFrames * buffer.Length;
+            bool whistleLength = burstSamples > recognitionFrequency * whistleMinDuration;
+            bool longEnough = burstSamples > recognitionFrequency * clapMinDuration;
+            // The upper limit only applies when it is set above 0.
+            bool clapLength = longEnough
+                && (clapMaxDuration <= 0 || burstSamples <= recognitionFrequency * clapMaxDuration);
             // Whistle is tested before clap. A long enough burst that matches neither counts as
-            // wrong, and shorter ones are ignored.
-            if (activeFrames * buffer.Length > recognitionFrequency * whistleMinDuration && stiffness > whistleMaxStiffness && mode >= whistleFreqRange.x && mode <= whistleFreqRange.y)
+            // wrong, including one too long to be a clap, and shorter ones are ignored.
+            if (whistleLength && stiffness > whistleMaxStiffness && mode >= whistleFreqRange.x && mode <= whistleFreqRange.y)
             {
                 whistles++;
             }
-            else if (activeFrames * buffer.Length > recognitionFrequency * clapMinDuration && stiffness < clapMinStiffness && mode >= clapFreqRange.x && mode <= clapFreqRange.y)
+            else if (clapLength && stiffness < clapMinStiffness && mode >= clapFreqRange.x && mode <= clapFreqRange.y)
             {
                 claps++;
             }
-            else if (activeFrames * buffer.Length > recognitionFrequency * clapMinDuration)
+            else if (longEnough)
             {
                 wrong++;
             }
